The override-button attached properties store an image Uri and a caption, but nothing reports whether either is actually present. A template that wants to collapse the image when no Source is given, or hide the caption when the text is missing or blank, has to compare against null in a trigger. Empty and whitespace-only strings slip through that check, so a blank caption still takes up space. The element carrying the properties should expose read-only "has source" and "has text" flags. They must stay correct as Source and Text are set, changed or cleared, so XAML can bind or trigger on them directly.

The class registers five attached properties: Source as a Uri, Text as a string, Width and Height as doubles, and Transform as a bool. Each has a plain PropertyMetadata with a default and no callback, so the class is passive storage. The header comment says so directly: nothing in the class reacts to changes. The static Get and Set pairs and the public property fields are the only API, and the getters cast whatever GetValue returns.

That passivity works for Width, Height and Transform, which are simple values a template binds straight into a size or a flag. Source and Text are different. Templates usually need to know whether they are there at all, so that an image slot or a label can collapse instead of leaving an empty gap. Today that question can only be asked from the XAML side. A DataTrigger on Source compared to {x:Null} handles the image. For the text, null, the empty string and a run of spaces all show nothing, yet only the first one matches an {x:Null} comparison. Covering the others takes extra triggers or a converter in every template that uses the button.

I want the answer computed once, next to the values themselves. The natural WPF shape is a pair of read-only attached properties, HasSource and HasText, registered with RegisterAttachedReadOnly. Their DependencyPropertyKey stays private and their public DependencyProperty is exposed for binding. Because they are read-only, XAML cannot set them by mistake. They can only follow Source and Text. To keep them current, Source and Text gain property-changed callbacks in their metadata. Each callback writes the flag through the private key on the same object. This breaks the class's old "nothing reacts" rule for these two properties only, so the header comment has to be rewritten to say which properties now react and which still do not.

I also considered a coerce callback or a converter class instead. A converter would push the work back into every template, which is what I want to avoid. Coercion alters the value of the property itself and cannot produce a second, derived property. Making the flags ordinary writable attached properties that XAML sets by hand would let them drift out of step with the values they describe. The read-only key pattern is the standard way for a dependency property to publish derived state, and its getter follows the existing Get pairs, with no setter.

For HasText I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A caption of only spaces renders as nothing, and collapsing it is almost certainly what a template author expects. The summary comment on the key declaration states that rule, so nobody has to guess why "   " counts as absent. For HasSource the test is simply whether the new value is non-null. The Uri is not resolved or checked, because a relative or pack Uri only fails when an image actually tries to load it. Deciding that is not this class's job.

The defaults have to agree with the unset state. Source defaults to null and Text defaults to null, and a callback does not fire for an element that never had a value set. So both read-only properties register with a default of false, and an element that never touches either property reads false for both. Clearing a value with ClearValue drops it back to the null default. The effective value changes, the callback fires with a null NewValue, and the flag returns to false. A style setter or a binding that changes the effective value also goes through the callback, so the flag follows values that arrive from anywhere, not just from the Set methods.

Two examples. Setting Source to a pack Uri for an icon today just stores the Uri, and the only thing a trigger can test is Source against null. With the callbacks, the same call also leaves HasSource true, and setting Source back to null turns it false. Setting Text to "  " today stores two spaces, and a trigger on {x:Null} treats the caption as present. With the change, HasText reads false for that value and true once Text becomes "Trim".

Nothing a caller does today behaves differently. SourceProperty and TextProperty keep their names, types, owner and null defaults. The extra callback argument only adds behaviour after a change. GetSource, SetSource, GetText and SetText keep their signatures and results. Width, Height and Transform are untouched, and the Transform comment about having no change callback remains true. The only visible differences are the two new public read-only properties and their getters. Callers that never read them will not notice them.

A test should pin down these cases on a plain DependencyObject. Unset, both flags read false. After SetSource with a Uri, GetHasSource is true, and after SetSource with null or ClearValue it is false again. GetHasText is false for null, the empty string and whitespace, and true for any text with a visible character. Attempting SetValue on HasSourceProperty from outside should throw, because the property is read-only. That confirms the key really is private and the flag cannot be forced to disagree with Source.

The callbacks are private static methods at the bottom of the class, after the existing Get and Set pairs. They use the same DependencyObject parameter name as the accessors, and OnTextChanged casts NewValue the same way the getters cast GetValue. The new getters go right after the matching setter, GetHasSource after SetSource and GetHasText after SetText, so each flag sits beside the property it describes.

@@ -1,9 +1,10 @@
 /*
  * Declares five attached properties that any element can carry: Source as a Uri, Text, Width,
- * Height, and a Transform flag. Nothing in the class reacts to changes, so the values only take
- * effect where XAML reads or binds them. The static Get and Set pairs give XAML its
- * attached-property syntax. When a value was never set, they return the registered defaults: null,
- * 0 or false.
+ * Height, and a Transform flag. Source and Text also keep two read-only flags, HasSource and
+ * HasText, up to date so templates and triggers can tell which content is present. The other
+ * properties do not react to changes, so their values only take effect where XAML reads or binds
+ * them. The static Get and Set pairs give XAML its attached-property syntax. When a value was never
+ * set, they return the registered defaults: null, 0 or false.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,27 @@
         /// Unset, Source reads as null because the metadata default is default(Uri).
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached(
-            "Source", typeof(Uri), typeof(OverrideButton), new PropertyMetadata(default(Uri)));
+            "Source", typeof(Uri), typeof(OverrideButton), new PropertyMetadata(default(Uri), OnSourceChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
-            "Text", typeof(string), typeof(OverrideButton), new PropertyMetadata(default(string)));
+            "Text", typeof(string), typeof(OverrideButton), new PropertyMetadata(default(string), OnTextChanged));
+
+        /// <summary>
+        /// True while Source holds a Uri. Read-only: it follows Source and cannot be set from XAML.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSourcePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasSource", typeof(bool), typeof(OverrideButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSourceProperty = HasSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Text has at least one non-whitespace character. Read-only: it follows Text and
+        /// cannot be set from XAML.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasText", typeof(bool), typeof(OverrideButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// These are separate from FrameworkElement.Width and Height: setting them does not resize
@@ -49,6 +67,13 @@
         {
             obj.SetValue(SourceProperty, value);
         }
+        /// <summary>
+        /// Returns false when Source was never set on obj or was set back to null.
+        /// </summary>
+        public static bool GetHasSource(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasSourceProperty);
+        }
         public static string GetText(DependencyObject obj)
         {
             return (string)obj.GetValue(TextProperty);
@@ -56,6 +81,13 @@
         public static void SetText(DependencyObject obj, string value)
         {
             obj.SetValue(TextProperty, value);
+        }
+        /// <summary>
+        /// Returns false when Text is unset, null, empty or only whitespace.
+        /// </summary>
+        public static bool GetHasText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTextProperty);
         }
         /// <summary>
         /// Returns 0 when Width was never set on obj.
@@ -87,5 +119,13 @@
         {
             obj.SetValue(TransformProperty, value);
         }
+        private static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(HasSourcePropertyKey, e.NewValue != null);
+        }
+        private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(HasTextPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
     }
 }
